Several combat checks can pass on output that is wrong. A counter in the probe's report is looked up as loose text, so a round that ended can stand in for the fight that ended. Some numbers are matched only by their first digits, so a frozen guard going from 1 turn to 12 looks unmoved, and 100 stolen coins pass for 10. Nothing notices either when only one of the two reports is printed. Make the checks hold names and numbers to their whole value, tell the two reports apart, and keep every existing expectation.

The combat tests read one long console output, and most of their checks are substring searches. That suits fixed sentences, but two kinds of text here are not fixed: counters in a report line, written as a name, an equals sign, a number and a semicolon, and sentences that finish on a number. For both, a substring can be found inside something that means a different thing.

The counter case is the clearest. The fight test looks for "ended = 1;" in `Fought`, and the event test looks for "round 1 ended = 1;" and "round 2 ended = 1;" in the same line. Take a report that contains "round 1 ended = 1; round 2 ended = 1;" and no entry for the fight itself ending. Today the search for "ended = 1;" succeeds inside the round entry, so the check that the fight ended says nothing once round 1 is counted. The same opening on the left exists for "started", "caught", "spotted", "poke" and "used", though I see no overlapping name for those in the checks.

The number case is open on the right instead. The mirror test captures the guard's turn count while frozen and then searches for "frozen False, guard turns " followed by that count. If the guard has taken 1 turn at the freeze and 12 by the thaw, the text searched for ends in "1" and is found at the start of "12". The test exists to show that no turn passes, and it accepts eleven. "pickpocket True, coins 10" likewise accepts 100 coins, and "rat health 100" accepts 1000.

The third gap is in `Fought` and `Last`. They take the first and the last line that starts with "report: ", and the comment on them relies on two reports being there. If only one is printed, both properties return the same line and neither throws. Checks meant for the moment after the rat's fight then read the state after the guard's kill.

For counters I want a lookup by whole name. `CombatGame.Count` splits a report line at semicolons, takes the text before the last " = " of an entry, trims it and compares it with the name asked for. On the report above it gives 1 for "round 1 ended" and 0 for "ended", so the fight test fails where it used to pass. Trimming touches only the ends of a name, which matters because "jab  40 False" has two spaces inside it that must survive.

An alternative is to keep the searches and put "; " in front of each name. That breaks for whichever counter opens the line, after "report: ", and leaves every check to remember the prefix. A regular expression per counter has the same drawback and gives poor messages. One small reader keeps the rule in one place, and it can be tested without starting the game.

An entry without an equals sign, such as the "in combat False" remark, is passed over, and a name that is absent counts as 0. Returning 0 rather than throwing is deliberate: absence is a fair answer, and it lets the fight test state that the guard has not died by the first report. The number is parsed only once the name matches, so an unrelated entry in an odd shape cannot break a lookup.

A bare failure saying 0 instead of 1 would send the reader back to the console output. `Counted` therefore names the counter, both numbers and the whole report line. In the missing case it says that 'ended' counted 0 instead of 1 and shows the line, which is enough to tell a missing event from a renamed one.

For sentences, `Printed` searches for the escaped text with the condition that no digit follows. With a frozen count of 1, "frozen False, guard turns 12" no longer satisfies it, while "frozen False, guard turns 1" at the end of a line does. Escaping matters because these are plain sentences and should not be read as patterns. I use it only where the text ends in a number that could run on; "True" and "False" endings gain nothing from it.

Some checks stay as plain searches on purpose. "reloaded = 1; reloading Pistol with Round = 1;" and the pair for switching weapons also say that the two entries stand next to each other, and splitting them into counts would lose that. Entries ending in "= " only ask whether something was counted at all, as their comment says, so they keep that meaning. "in combat False" is not a counter and remains a search in `Fought`.

The check on "used" can drop its digit pattern. Today it accepts a digit from 2 to 9 or any number of two or more digits, which is a roundabout way to say at least two. With a count in hand the comparison is simply `>= 2`: a report with 1 use still fails, and 2 and 12 still pass. It also now concerns the counter called "used" and not a longer name ending that way.

To tell the reports apart, `Reports` holds all of them in order, and `Fought` and `Last` become its first and last element, so they still throw when there is none. A new test expects exactly two. It also requires that a handful of counters from the rat's fight are above 0 in the first report and no smaller in the last. The fight test already expects the rat's death to be listed in the last report too, so the counters probably accumulate; a reset between the reports would otherwise go unnoticed for most of them.

The comment in the NPC test already says that the guard's turns and actions show up only in the last report, but only half of that is checked. I add the other half, that neither "turn Guard = " nor "acting Guard Attack = " is in `Fought`. Without it, a guard drawn into the rat's fight would satisfy the checks on `Last` before fighting alone at all.

What remains to be confirmed is how the probe spells its counters. The adjacent pairs in the existing checks show a semicolon and a space between entries, but a name such as "poke" or "caught" might carry a prefix that the loose search has been hiding. If so, the stricter check fails with the full report in its message, and the right response is to write the full name. The reader itself is pinned down by a made-up line in which "tick" is 12, "tick in combat" is 7, "round 1 ended" is 1 and "ended" is 0.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UnderRailWorks.Tests
@@ -48,15 +49,49 @@
             Output = folders.Output;
         }
 
+        /// <summary>
+        /// Every report line in printed order, one for each combat.report command.
+        /// </summary>
+        public string[] Reports { get { return Output.Split('\n').Where(l => l.StartsWith("report: ")).ToArray(); } }
         // The counts the probe reported after the rat's fight, and at the end.
-        public string Fought { get { return Output.Split('\n').First(l => l.StartsWith("report: ")); } }
+        public string Fought { get { return Reports.First(); } }
         /// <summary>
         /// First and Last throw when no report line exists; with two combat.report commands, Fought
         /// is the one after the rat's fight and Last the one after the guard's kill.
         /// </summary>
-        public string Last { get { return Output.Split('\n').Last(l => l.StartsWith("report: ")); } }
+        public string Last { get { return Reports.Last(); } }
+
+        /// <summary>
+        /// What one report line counts under a whole name: "ended" is never read out of "round 1
+        /// ended". A name the line does not list has a count of 0.
+        /// </summary>
+        public static int Count(string report, string name)
+        {
+            foreach (var entry in report.Substring("report: ".Length).Split(';'))
+            {
+                var at = entry.LastIndexOf(" = ", StringComparison.Ordinal);
+                if (at >= 0 && entry.Substring(0, at).Trim() == name) return int.Parse(entry.Substring(at + 3));
+            }
+            return 0;
+        }
 
         public void Dispose() { folders.Dispose(); }
+    }
+
+    /// <summary>
+    /// Reads counts from a made-up report line, so it needs no game.
+    /// </summary>
+    public class CombatReportTests
+    {
+        [Fact]
+        public void CountsAreReadByTheirWholeName()
+        {
+            const string report = "report: died Rat = 1; round 1 ended = 1; tick = 12; tick in combat = 7; in combat False";
+            Assert.Equal(12, CombatGame.Count(report, "tick"));
+            Assert.Equal(7, CombatGame.Count(report, "tick in combat"));
+            Assert.Equal(1, CombatGame.Count(report, "round 1 ended"));
+            Assert.Equal(0, CombatGame.Count(report, "ended"));
+        }
     }
 
     /// <summary>
@@ -69,11 +104,28 @@
 
         public CombatTests(CombatGame game) { this.game = game; }
 
+        /// <summary>
+        /// The report must count the whole name exactly this often; a failure shows the report.
+        /// </summary>
+        static void Counted(int times, string report, string name)
+        {
+            var count = CombatGame.Count(report, name);
+            Assert.True(count == times, "'" + name + "' counted " + count + " instead of " + times + " in: " + report);
+        }
+
+        /// <summary>
+        /// For text that ends in a number: no further digit may follow, so 10 is not found in 100.
+        /// </summary>
+        void Printed(string text) { Assert.Matches(Regex.Escape(text) + "(?!\\d)", game.Output); }
+
         [Fact]
         public void AFightRunsToADeathAndTheGuardFightsAlone()
         {
-            Assert.Contains("attack True, in combat True, rat health 100", game.Output);
-            foreach (var counted in new[] { "died Rat = 1;", "dying = 1;", "ended = 1;", "in combat False" }) Assert.Contains(counted, game.Fought);
+            Printed("attack True, in combat True, rat health 100");
+            foreach (var name in new[] { "died Rat", "dying", "ended" }) Counted(1, game.Fought, name);
+            Assert.Contains("in combat False", game.Fought);
+            // The guard is still alive when the rat's fight is reported.
+            Counted(0, game.Fought, "died Guard");
             // Both tick counts need only be numbers; their values are not checked.
             Assert.Matches("tick = \\d+; tick in combat = \\d+;", game.Fought);
             Assert.Contains("joined True, player fighting False", game.Output);
@@ -85,16 +137,15 @@
         [Fact]
         public void AModAbilitySpendsPointsAndCoolsDown()
         {
-            Assert.Contains("jab  40 False = 1;", game.Fought);
+            Counted(1, game.Fought, "jab  40 False");
             // Its cooldown of two turns runs out as rounds pass: used again in the third round, not the second.
-            Assert.Contains("jab again in round 3:  40 False = 1;", game.Fought);
+            Counted(1, game.Fought, "jab again in round 3:  40 False");
             Assert.DoesNotContain("jab again in round 2", game.Fought);
-            // Needs at least two uses: a digit from 2 to 9, or any number of two or more digits,
-            // such as 12.
-            Assert.Matches("used = ([2-9]|\\d\\d+);", game.Fought);
+            // Needs at least two uses.
+            Assert.True(CombatGame.Count(game.Fought, "used") >= 2, "fewer than two uses in: " + game.Fought);
             // The bar stands at the bottom of the 1920x1080 screen, and a click on a slot uses its ability.
-            Assert.Contains("bar at 910,958", game.Output);
-            Assert.Contains("poke = 1;", game.Fought);
+            Printed("bar at 910,958");
+            Counted(1, game.Fought, "poke");
         }
 
         [Fact]
@@ -103,10 +154,11 @@
             Assert.Contains("switch True True, True False; reload True, rounds in the bag 0", game.Output);
             // Entries ending in "= " check only that the event was counted, not how often.
             foreach (var counted in new[] { "reloaded = 1; reloading Pistol with Round = 1;", "switching to primary = 1; switching to secondary = 1;",
-                "round 1 ended = 1;", "round 2 ended = 1;", "started = 1;", "turn ends Hero = ", "turn ends Rat = ", "turn of Hero ap 50 = ",
+                "turn ends Hero = ", "turn ends Rat = ", "turn of Hero ap 50 = ",
                 "resolved Hero hit, lost 0 = ", "resolved Rat missed = " })
                 Assert.Contains(counted, game.Fought);
-            Assert.Contains("hero health 100 of 100", game.Output);
+            foreach (var name in new[] { "started", "round 1 ended", "round 2 ended" }) Counted(1, game.Fought, name);
+            Printed("hero health 100 of 100");
             Assert.Contains("turn of Guard ap 57 = ", game.Last);
         }
 
@@ -114,12 +166,12 @@
         public void AMirrorRefusesAndShowsAFightAndAFrozenFightStandsStill()
         {
             Assert.Contains("mirror: teleport False, applied True; shown True, round 4, turn of Guard ap 20, hero ap 30; cleared True", game.Output);
-            var frozen = System.Text.RegularExpressions.Regex.Match(game.Output, "frozen True, guard turns (\\d+)");
+            var frozen = Regex.Match(game.Output, "frozen True, guard turns (\\d+)");
             // The guard must have taken at least one turn before the freeze.
             Assert.True(frozen.Success && frozen.Groups[1].Value != "0");
             // The count reported with frozen False must equal the one with frozen True, so no
             // guard turn passed while frozen.
-            Assert.Contains("frozen False, guard turns " + frozen.Groups[1].Value, game.Output);
+            Printed("frozen False, guard turns " + frozen.Groups[1].Value);
         }
 
         [Fact]
@@ -133,6 +185,7 @@
             // fight.
             Assert.Contains("turn Guard = ", game.Last);
             Assert.Contains("acting Guard Attack = ", game.Last);
+            foreach (var later in new[] { "turn Guard = ", "acting Guard Attack = " }) Assert.DoesNotContain(later, game.Fought);
             Assert.Contains("Guard remembers Hero [", game.Output);
             Assert.Contains("target Hero", game.Output);
         }
@@ -143,12 +196,23 @@
             Assert.Contains("heard: Rat, Guard", game.Output);
             // Steal 0 and steal 1 each target a slot of the guard's pocket; this checks the coins
             // taken.
-            Assert.Contains("pickpocket True, coins 10", game.Output);
-            Assert.Contains("caught = 1;", game.Fought);
-            Assert.Contains("stolen Stygian Coin = 1;", game.Fought);
+            Printed("pickpocket True, coins 10");
             Assert.Contains("traps 1, revealed True, disarm True", game.Output);
-            Assert.Contains("disarm Success = 1;", game.Fought);
-            Assert.Contains("spotted = 1;", game.Fought);
+            foreach (var name in new[] { "caught", "stolen Stygian Coin", "disarm Success", "spotted" }) Counted(1, game.Fought, name);
+        }
+
+        [Fact]
+        public void TheLastReportKeepsWhatTheFirstCounted()
+        {
+            // With a single report line, Fought and Last would be the same one.
+            Assert.Equal(2, game.Reports.Length);
+            // Counts only grow, so none from the rat's fight may be gone or smaller at the end.
+            foreach (var name in new[] { "died Rat", "dying", "started", "ended", "used", "caught", "spotted" })
+            {
+                var first = CombatGame.Count(game.Fought, name);
+                var last = CombatGame.Count(game.Last, name);
+                Assert.True(first > 0 && last >= first, "'" + name + "' went from " + first + " to " + last);
+            }
         }
     }
 }
